The autostart tab can only hide Microsoft entries or show entries with findings. On a machine with dozens of autostarts there is no way to find one entry by name or file path, and no way to list only what differs from the saved baseline, although the baseline line already reports those counts. The tab also never says how many entries are shown out of how many collected. Add a text search and an "only changes" filter, expose the counts, and give users one action that resets these filters without touching the saved Microsoft setting.

Today ApplyFilter walks `_all` and applies two rules inline. With HideMicrosoft on, an entry is skipped if it is Microsoft, has no findings and its Change is Same. With OnlyFindings on, an entry is skipped if it has no findings. Everything else is added to Autostarts, and the previously selected entry is found again by its id. The software tab already has a free-text search (SoftwareFilter feeding FillSoftware). The autostart tab, which is usually the longer and more important list, has nothing like it.

The baseline gap stands out most. SetData compares every entry to the saved baseline and sorts New and Changed entries ahead of Same ones within each outcome rank. UpdateBaselineText then tells the user how many entries were added and changed. Yet the only way to see those entries is to scroll, because OnlyFindings keeps entries with findings, not changed ones. Its own comment even says it hides changed entries when they have no findings. After saving a baseline and later installing something, the user has to hunt for the one new entry by eye.

I want two new bound properties: a boolean that keeps only entries whose Change is not Same, and a search string matched against the entry name and file path. Both should trigger ApplyFilter through the generated partial change hooks, the same way OnOnlyFindingsChanged does now. I keep the search case-insensitive under the current culture, as FillSoftware does, so both tabs behave alike. I also trim the search text, so stray spaces from typing or pasting do not turn a match into no match.

The filter conditions move out of the loop body into a separate predicate. It takes the entry and the already trimmed search text and returns false as soon as one rule rejects the entry. The Microsoft rule and the findings rule keep exactly their current conditions and order. The existing comments move with them, and the Czech comment about entries with findings and baseline changes never being hidden stays true. The new rules come after them. The filters combine with AND: with both OnlyFindings and the new changes filter on, an entry must have findings and differ from the baseline. Every filter narrows the list.

The name is safe to call Contains on. The sort already orders it through a string comparer, so it is a string. FilePath is clearly nullable, because ScanFile and ShowInExplorer both check it for null before use. So the path match goes through a null-conditional call that counts a missing path as no match. I leave Source out of the search. It is only used as a sort key, and I would rather not rely on its type.

An example. Say `_all` holds 40 entries, with 3 that have findings and are Same, and 2 that are New without findings, and HideMicrosoft is off. Today OnlyFindings shows the 3, and no setting shows just the 2 new ones. With the change, the changes filter alone shows those 2. Turning OnlyFindings on as well shows none, because none of them has findings. That is the intended AND behavior, and the counts below make it easy to understand. With no filters on and a search of "  upd ", the text is trimmed to "upd". The list then keeps entries named like "Updater" or whose path contains "upd.exe", and hides the rest.

One edge case needs a comment in the code. With no saved baseline, SetData counts every entry as Same, so the changes filter leaves an empty list. I think that is correct, since nothing has changed from a baseline that does not exist, and the baseline line already shows the "no baseline" text. I note it next to the rule so nobody later "fixes" it by ignoring the filter when there is no baseline.

For the counts I add computed properties: the total collected (`_all.Count`), the number shown (Autostarts.Count), how many entries have findings, how many differ from the baseline, and a flag saying whether any of the resettable filters is active. The findings and changes counts are exactly what each toggle would keep on its own. The Microsoft rule never hides an entry with findings or a change, so these numbers hold whatever HideMicrosoft is set to. A view can show them next to the toggles as badges. They need no new localized strings, which matters because I cannot add translation keys here.

These are computed properties like ToolTitle, so they need explicit notifications. ApplyFilter is the one place every relevant change passes through. SetData calls it after rebuilding `_all`, every filter hook calls it, and the language handler calls it too. So ApplyFilter raises the count notifications at its end, after Selected is restored. Nothing else has to remember to do it.

The reset action clears OnlyFindings, the changes filter and the search text, and leaves HideMicrosoft alone. HideMicrosoft is a saved setting: its change hook writes the settings file, and a "clear filters" button should not quietly rewrite the user's preference. A naive reset would set three properties and run ApplyFilter three times, clearing and refilling the collection each time. A private suppression flag that ApplyFilter checks first avoids that. The reset sets the flag, assigns the three properties, clears the flag in a finally block and calls ApplyFilter once. The property change notifications still fire for the bound controls; only the intermediate refilters are skipped.

I considered reusing SoftwareFilter for both tabs, since only one tab is visible at a time. I rejected it. Switching tabs would carry a software search into the autostart list, and the two lists match on different fields. A separate property is clearer and costs one line. I also considered making the changes filter a third state of OnlyFindings, but that would change the meaning of an existing bound property that the view probably binds as a plain toggle.

Selection behavior does not change. ApplyFilter still remembers the selected id before clearing and looks it up again afterwards. So if a search hides the open entry, Selected becomes null and OnSelectedChanged closes the detail card, just as it does today when OnlyFindings hides it. Toggle, ScanFile and ShowInExplorer keep working on Selected unchanged. Since the suppression flag makes ApplyFilter return before touching anything, the selection also survives the three intermediate assignments of a reset.

A test should fix several behaviors. With a baseline that makes two entries New, the changes filter shows exactly those two. With no baseline it shows nothing, and ChangesCount is 0. A search matches the name or the file path ignoring case, ignores surrounding spaces, and does not fail on entries without a path. OnlyFindings plus the changes filter keeps only entries that satisfy both. After a reset, HideMicrosoft and the stored setting are unchanged, the list equals the HideMicrosoft-only view, and FiltersActive is false. Finally, the shown count always equals Autostarts.Count and the total always equals the number of collected entries after SetData.

@@ -26,6 +26,8 @@
 {
     private readonly MainViewModel _main;
     private bool _loaded;
+    // Set while ClearFilters resets several filters, so the list is rebuilt once instead of per property.
+    private bool _suppressFilter;
 
     public SystemViewModel(MainViewModel main)
     {
@@ -70,6 +72,10 @@
     [ObservableProperty] private bool _busy;
     [ObservableProperty] private bool _hideMicrosoft;
     [ObservableProperty] private bool _onlyFindings;
+    /// <summary>Keeps only entries that are New or Changed against the saved baseline.</summary>
+    [ObservableProperty] private bool _onlyChanges;
+    /// <summary>Search text matched against the autostart entry name and file path.</summary>
+    [ObservableProperty] private string _autostartFilter = "";
     [ObservableProperty] private AutostartVm? _selected;
     [ObservableProperty] private string _baselineText = "";
     [ObservableProperty] private string _gapsText = "";
@@ -79,6 +85,16 @@
     [ObservableProperty] private bool _detailOpen;
     public bool ShowRestartAdmin => !_main.IsElevated && !_main.ScreenshotMode;
     public int SoftwareCount => _software.Count;
+    /// <summary>Number of collected autostart entries before any filter applies.</summary>
+    public int AutostartTotal => _all.Count;
+    /// <summary>Number of entries the current filters leave in Autostarts.</summary>
+    public int AutostartShown => Autostarts.Count;
+    /// <summary>Entries with at least one finding; what OnlyFindings keeps on its own.</summary>
+    public int FindingsCount => _all.Count(a => a.Entry.Findings.Count > 0);
+    /// <summary>Entries that are New or Changed against the baseline; what OnlyChanges keeps on its own.</summary>
+    public int ChangesCount => _all.Count(a => a.Change != AutostartBaseline.Change.Same);
+    /// <summary>True when a filter that ClearFilters resets narrows the list; HideMicrosoft is not counted.</summary>
+    public bool FiltersActive => OnlyFindings || OnlyChanges || AutostartFilter.Trim().Length > 0;
 
     /// <summary>
     /// Tab 1 is state and 2 is software; any other value, including 0, falls back to autostarts.
@@ -106,11 +122,34 @@
     }
 
     partial void OnOnlyFindingsChanged(bool value) => ApplyFilter();
+    partial void OnOnlyChangesChanged(bool value) => ApplyFilter();
+    partial void OnAutostartFilterChanged(string value) => ApplyFilter();
     partial void OnSelectedChanged(AutostartVm? value) => DetailOpen = value is not null;
     partial void OnSoftwareFilterChanged(string value) => FillSoftware();
 
     [RelayCommand]
     private void Back() => _main.Navigate("tools");
+
+    /// <summary>
+    /// Resets the search, OnlyFindings and OnlyChanges. HideMicrosoft is a saved setting and stays
+    /// as it is.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        _suppressFilter = true;
+        try
+        {
+            OnlyFindings = false;
+            OnlyChanges = false;
+            AutostartFilter = "";
+        }
+        finally
+        {
+            _suppressFilter = false;
+        }
+        ApplyFilter();
+    }
 
     /// <summary>Načte data nejvýš jednou za relaci (jednorázový sběr na pozadí).</summary>
     public void EnsureLoaded(Action? done)
@@ -189,23 +228,43 @@
 
     private void ApplyFilter()
     {
+        if (_suppressFilter) return;
         // The selected entry's id is remembered so the detail stays open on that entry. If the new
         // filter hides it, Selected becomes null and the detail closes.
         var keep = Selected?.Entry.Id;
+        var search = AutostartFilter.Trim();
         Autostarts.Clear();
         foreach (var a in _all)
-        {
-            // "Skrýt Microsoft" umí seznam výrazně zmenšit; položky s nálezy
-            // a změny proti baselině se neschovávají nikdy.
-            if (HideMicrosoft && a.Entry.IsMicrosoft && a.Entry.Findings.Count == 0
-                && a.Change == AutostartBaseline.Change.Same) continue;
-            // Unlike the Microsoft filter, this hides changed entries too when they have no
-            // findings.
-            if (OnlyFindings && a.Entry.Findings.Count == 0) continue;
-            Autostarts.Add(a);
-        }
+            if (Matches(a, search)) Autostarts.Add(a);
         // Detail držíme na stejné položce i po obnově filtru.
         Selected = Autostarts.FirstOrDefault(a => a.Entry.Id == keep);
+        // The counts are computed properties, so every rebuild announces them.
+        OnPropertyChanged(nameof(AutostartTotal));
+        OnPropertyChanged(nameof(AutostartShown));
+        OnPropertyChanged(nameof(FindingsCount));
+        OnPropertyChanged(nameof(ChangesCount));
+        OnPropertyChanged(nameof(FiltersActive));
+    }
+
+    /// <summary>
+    /// All active filters must accept the entry; search is the trimmed AutostartFilter text.
+    /// </summary>
+    private bool Matches(AutostartVm a, string search)
+    {
+        // "Skrýt Microsoft" umí seznam výrazně zmenšit; položky s nálezy
+        // a změny proti baselině se neschovávají nikdy.
+        if (HideMicrosoft && a.Entry.IsMicrosoft && a.Entry.Findings.Count == 0
+            && a.Change == AutostartBaseline.Change.Same) return false;
+        // Unlike the Microsoft filter, this hides changed entries too when they have no
+        // findings.
+        if (OnlyFindings && a.Entry.Findings.Count == 0) return false;
+        // Without a saved baseline every entry is Same, so this filter leaves the list empty.
+        if (OnlyChanges && a.Change == AutostartBaseline.Change.Same) return false;
+        // An empty search accepts everything; otherwise the name or the file path must contain
+        // the text, ignoring case under the current culture. Entries without a path match by name only.
+        if (search.Length == 0) return true;
+        return a.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+               || (a.Entry.FilePath?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false);
     }
 
     private void FillState()
